The rule that caps movement speed near geometry is written out twice, once for flying and once for walking. The two copies can drift apart if only one is adjusted. State the rule once, with both speed factors returning exactly what they return today.

FlySpeedFactor and WalkSpeedFactor each read a sensitivity from the current settings and then apply the same condition: if collisions are not ignored, the super sphere collides with something and the factor exceeds maxSpeedFactorWithCollisions, they return that maximum, otherwise the factor itself. Only the setting differs. The comment in the walking getter already says it is the same cap rule, but nothing in the code holds the two together, so a change to the condition in one getter would leave the other behind without any compile error.

I move the condition into one private method that takes the factor, and each getter passes in its own setting. The method has to be an instance method because it reads ignoreCollisions and superSphere. I considered replacing the comparison with a minimum function, but keeping the condition as it stands makes the equivalence obvious and leaves nothing to argue about for odd values. Making one property call the other would not work, since they start from different settings. Both properties keep their names, type and accessibility, so the movement getters installed in Awake, and probably subclasses too, are unaffected.

With a cap of 2, collisions not ignored and a collision nearby, a keyboard sensitivity of 3 gives 2 today and still gives 2, because 3 is greater than the cap. A walk sensitivity of 1.5 gives 1.5 before and after. A factor of exactly 2 passes through as 2, since the comparison is strict. When ignoreCollisions is true, the condition still stops at its first part and 3 comes back as 3. The setting is still read before the collision state, so the order of evaluation holds as well.

The worked example next to the flying getter describes the cap rather than the keyboard setting, so it moves with the rule and speaks of a factor in general. The walking comment remains true as it is. A test should pin both properties below, at and above the cap, with a collision, without one, and with collisions ignored.

@@ -209,12 +209,7 @@
     {
         get
         {
-            float factor = SettingsServiceBase.Instance.CurrentSettings.KeyboardSensitivity;
-            // Example: keyboard sensitivity 3 with a collision nearby and a cap of 2 returns 2;
-            // with no collision it returns 3, and a value of 1.5 passes through either way.
-            if (!ignoreCollisions && superSphere.isCollidesWithAny && factor > superSphere.maxSpeedFactorWithCollisions)
-                return superSphere.maxSpeedFactorWithCollisions;
-            return factor;
+            return LimitSpeedFactorByCollisions(SettingsServiceBase.Instance.CurrentSettings.KeyboardSensitivity);
         }
     }
 
@@ -224,11 +219,17 @@
         {
             // The same cap rule as FlySpeedFactor, applied to the walk sensitivity setting; the
             // movement getters installed in Awake call it.
-            float factor = SettingsServiceBase.Instance.CurrentSettings.GetWalkSensitivity.Value;
-            if (!ignoreCollisions && superSphere.isCollidesWithAny && factor > superSphere.maxSpeedFactorWithCollisions)
-                return superSphere.maxSpeedFactorWithCollisions;
-            return factor;
-        }
+            return LimitSpeedFactorByCollisions(SettingsServiceBase.Instance.CurrentSettings.GetWalkSensitivity.Value);
+        }
+    }
+
+    private float LimitSpeedFactorByCollisions(float factor)
+    {
+        // Example: a factor of 3 with a collision nearby and a cap of 2 returns 2; with no
+        // collision it returns 3, and a factor of 1.5 passes through either way.
+        if (!ignoreCollisions && superSphere.isCollidesWithAny && factor > superSphere.maxSpeedFactorWithCollisions)
+            return superSphere.maxSpeedFactorWithCollisions;
+        return factor;
     }
 
     public void ZoomGesture(Vector2 centerScreen, float delta)
